Reading the actions from the server works directly on the list the wizard uses, so during a read the list is empty or half filled, and a failed read loses the user's ticks. A cancelled read leaves the page waiting, and a request made meanwhile is dropped.

The list should change only after a successful read. A failed or cancelled read keeps the earlier list and ticks, but the wizard must not move on with another connection's actions. Cancelling should take effect sooner and end the wait, and later requests should be honoured. The "not found" warning should appear once the page is ready.

The root of the trouble is that LoadActions runs on the worker thread and uses Actions as its scratch space. It stores the new connection first, copies the ticked actions to a local array, clears the list, and only then opens the connection and reads. From the clear until the last Add, anything that looks at Actions sees an empty or partial list. The model enumerates that same list when it collects the ticked actions, so a read at the wrong moment can probably hit a collection that is being changed under it.

Failure is the worst case. Suppose the list holds A and B from connection one, with A ticked, and the user switches to connection two, whose Open throws. Under the present lines connectionSupport is already two, Actions is empty, and the tick on A exists only in a local array that disappears with the exception. With the new lines the exception leaves the worker before anything shared is touched, so Actions is still A and B, A is still ticked and connectionSupport is still one.

A narrower case is a failure while the list is being filled. If five actions come back and building the third MyAction throws, two entries are left beside a connection already marked as read. AreActionsLoaded asks only for a non-empty list and a matching connection, so it answers true for two actions out of five. It can give the same wrong answer in the middle of a perfectly healthy load. Once the list and the connection are set together from a finished result, that answer can be trusted.

So I split the work in two. LoadActions builds its own list on the worker and returns it, and a second method, PublishActions, runs from the completion handler and moves the result into Actions. RunWorkerCompleted is raised through the synchronization context captured when the load starts, which for a wizard page is probably the interface thread, the same one that reads the list.

I considered a lock around Actions, but the list is handed out as an IList and callers enumerate it themselves, so a lock in here would protect only half of the accesses. Swapping in a new list instance through the private setter would be shorter, but a page may have bound itself to the present instance. Clearing and refilling the same instance in the completion handler keeps any such reference valid.

Keeping the old list after a failure has a consequence I have to deal with. CanMoveNext currently ends with a plain test for any ticked action, and in the example above that would now be true because A from connection one is still ticked. Today the emptied list happens to prevent it. I therefore make CanMoveNext also require AreActionsLoaded, which compares the presenter's connection with the one the list came from. This also returns false when the connection has changed and no reload has happened yet, which is the right answer for the same reason.

Cancellation needs the most care. At present the flag is looked at only after the whole load has run, and the completion handler then returns before EndWait. The page keeps its wait state although the list has in fact been filled. I check CancellationPending after the connection is open and again for each action, and the completion handler ends the wait for a cancelled load as long as the presenter is not closing. It cannot interrupt Open itself or a single blocking read inside the helper, so cancelling is quicker but not instant.

The other half is a request that arrives while the worker is busy. UpdateActions simply returns today, which is fine if the running load succeeds on the right connection. If that load has been cancelled, nobody ever starts another, and if the connection has changed, the page is told it is ready with the wrong list. I remember the request in a field and let the completion handler decide: it starts over when the load was cancelled or when the presenter's connection is no longer the one being read. Otherwise the finished result already satisfies the request and no second read is needed.

The busy test in UpdateActions also has to come before NeedsReload. Take a list from connection one, a running load for two, and a user who goes back to one. Since the list and its connection now stay untouched during the load, NeedsReload would say false, the page would be declared ready, and then the result for two would overwrite it. Testing the worker first records the request instead. On completion the connections differ, UpdateActions runs again, finds the list for one still good and reports ready without another read.

To make that comparison reliable I capture the connection when the load starts and pass it to the worker as its argument, rather than letting the worker ask the presenter on its own thread. A null connection still reaches the same argument check inside LoadActions, so it still surfaces through the error path with the same text. CancelLoading clears the remembered request, because a cancel that comes after a request should withdraw it; a request that comes after the cancel is kept.

The ticks are now collected at the moment of publishing, not at the start of the read. A tick changed on the old list while the load is running is thus carried over, where today it would be lost or would hit a list being rebuilt. Restoring still goes through MatchesAction, and the report of actions that are not found keeps its wording and its condition on the template.

That report is currently shown from the worker thread with the wizard window as its owner, which is a poor place for a message box. It can also come up for a load that has already been cancelled. PublishActions returns the text, or null when there is nothing to say, and the completion handler shows it last, after SetNextEnabled and OnReady. If the box is modal, the handler's state is then already settled, and the user sees the new list behind it.

Some points remain to be checked. An exception while restoring ticks no longer passes through the worker's error argument, because that step now runs in the completion handler; it only asks the template for its version and compares actions, so I accept that. Ending the wait after a cancel relies on IsClosing being true whenever the page is about to go away, which probably holds but deserves a look at the place that cancels. An error from a connection the user has since left is not shown when a new load has been requested, since it concerns a server no longer in question.

Tests should pin down the outcomes rather than the threads. With a failing second connection, the old list and ticks survive, CanMoveNext is false and a later UpdateActions reads again. With a load that is cancelled and then requested again, the wait ends and a fresh load runs; with a cancel after the request, none does. Switching back to the first connection during a load must finish with the first list. A successful reload that misses a ticked action must call OnReady before the warning.

@@ -27,6 +27,11 @@
 		private IWizardActionPage actionsView;
 		private IList<MyAction> actions;
 
+		// The connection the running load reads; it becomes connectionSupport only on success.
+		private IDataConnectionSupport loadingConnection;
+		// Set when actions are asked for while a load is still running.
+		private bool reloadRequested;
+
 		public ActionsPageHandler(TraceModel presenter)
 		{
 			Argument.VerifyNotNull(presenter, "presenter");
@@ -65,7 +70,8 @@
 		public bool AreActionsLoaded()
 		{
 			// Loaded means non-empty and read through the connection the presenter currently
-			// returns; a changed connection counts as not loaded.
+			// returns; a changed connection counts as not loaded. During a load, and after a failed
+			// or cancelled one, this still speaks of the list from the last successful load.
 			return Actions.Count > 0 && presenter.Connection == connectionSupport;
 		}
 
@@ -74,18 +80,23 @@
 		/// </summary>
 		public void UpdateActions()
 		{
-			// While a load is running, a second call returns without queuing another one; the
-			// running load finishes and reports readiness.
+			// While a load is running, the request is only remembered; the completion handler
+			// decides whether the running load satisfies it. This comes before NeedsReload, as the
+			// current list may be good while a load for another connection is about to replace it.
+			if (worker.IsBusy)
+			{
+				reloadRequested = true;
+				return;
+			}
+
 			if (NeedsReload())
 			{
-				if (worker.IsBusy)
-					return;
-
 				ActionsView.BeginWait();
 				// Paging is held off with false until the worker completes, and the completion
 				// handler passes true only on success.
 				presenter.SetNextEnabled(false);
-				worker.RunWorkerAsync();
+				loadingConnection = presenter.Connection;
+				worker.RunWorkerAsync(loadingConnection);
 				return;
 			}
 
@@ -114,8 +125,9 @@
 			if (worker.IsBusy)
 				return false;
 
-			// Moving on also needs the load to be finished and at least one checked action.
-			return Actions.Any(a => a.Checked);
+			// Moving on also needs at least one checked action in a list that belongs to the current
+			// connection; after a failed load the list of the previous connection is still here.
+			return AreActionsLoaded() && Actions.Any(a => a.Checked);
 		}
 
 		/// <summary>
@@ -123,6 +135,9 @@
 		/// </summary>
 		public void CancelLoading()
 		{
+			// A cancel also withdraws a load asked for while this one was running.
+			reloadRequested = false;
+
 			if (worker.IsBusy)
 				worker.CancelAsync();
 		}
@@ -201,49 +216,93 @@
 
 		private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// A cancelled load or a true Hsdv result returns before EndWait, so the wait state is
-			// left as it is.
-			if (e.Cancelled || presenter.IsClosing)
-				return;
+			// The view is not touched any more once the presenter is closing.
+			if (presenter.IsClosing)
+				return;
+
+			// A request made during the load is satisfied by its result, unless the load was
+			// cancelled or the presenter has moved to another connection since.
+			bool restart = reloadRequested && (e.Cancelled || presenter.Connection != loadingConnection);
+			reloadRequested = false;
 
 			ActionsView.EndWait();
 
-			if (e.Error == null)
-			{
-				presenter.SetNextEnabled(true);
-				ActionsView.OnReady();
-			}
-			else
-			{
-				// On failure Tsdb stays false, so the page cannot move on until a reload succeeds.
+			if (restart)
+			{
+				UpdateActions();
+				return;
+			}
+
+			// A cancelled load leaves the earlier list as it was and paging held off.
+			if (e.Cancelled)
+				return;
+
+			if (e.Error != null)
+			{
+				// Paging stays held off and the earlier list stays in place, so the page cannot
+				// move on until a reload succeeds.
 				presenter.ShowError(ActionsView, e.Error);
-			}
-		}
-
-		/// <summary>
-		/// Runs on the worker thread and rebuilds Actions in place, so the list is empty while it
-		/// is being read.
-		/// </summary>
-		private void LoadActions(IDataConnectionSupport connectionSupport)
+				return;
+			}
+
+			string missingActions = PublishActions((IList<MyAction>)e.Result);
+
+			presenter.SetNextEnabled(true);
+			ActionsView.OnReady();
+
+			// Shown last, when the page already presents the new list.
+			if (missingActions != null)
+				ServiceManager.Messages.ShowWarning(presenter.Engine.Window, missingActions);
+		}
+
+		/// <summary>
+		/// Runs on the worker thread and reads the actions into a list of its own; Actions is not
+		/// touched until the completion handler publishes the result.
+		/// </summary>
+		/// <returns>The actions in name order; or <see langword="null"/> if the load was cancelled.</returns>
+		private IList<MyAction> LoadActions(IDataConnectionSupport connectionSupport)
 		{
 			Argument.VerifyNotNull(connectionSupport, "connectionSupport");
 
-			// Stored first, so a failure while reading still marks this connection as the one read
-			// and a later NeedsReload depends only on the list count.
-			this.connectionSupport = connectionSupport;
+			var readActions = new ExtendedEventsHelper(connectionSupport);
+
+			if (!connectionSupport.IsOpen)
+				connectionSupport.Open();
+
+			// Opening may take long; a cancel that came meanwhile saves the read.
+			if (worker.CancellationPending)
+				return null;
+
+			var loadedActions = new List<MyAction>();
+
+			foreach (var action in readActions.GetActions().OrderBy(v => v.Name))
+			{
+				if (worker.CancellationPending)
+					return null;
+
+				loadedActions.Add(new MyAction(action, presenter.Environment));
+			}
+
+			return loadedActions;
+		}
+
+		/// <summary>
+		/// Replaces the contents of Actions with a completely read list and carries the checks over.
+		/// </summary>
+		/// <returns>The warning about checked actions that are gone; or <see langword="null"/> if there is none.</returns>
+		private string PublishActions(IList<MyAction> loadedActions)
+		{
 			// Saves current checked state.
 			var checkedActions = Actions.Where(t => t.Checked).ToArray();
 
+			// The list and its connection change together, and the list object stays the same for
+			// anyone who holds it.
+			connectionSupport = loadingConnection;
 			Actions.Clear();
 
-			var readActions = new ExtendedEventsHelper(connectionSupport);
-
-			if (!connectionSupport.IsOpen)
-				connectionSupport.Open();
-
-			foreach (var action in readActions.GetActions().OrderBy(v => v.Name))
-			{
-				Actions.Add(new MyAction(action, presenter.Environment));
+			foreach (var action in loadedActions)
+			{
+				Actions.Add(action);
 			}
 
 
@@ -265,17 +324,16 @@
 				checkedAction.Checked = true;
 			}
 
-			// The warning appears only when at least one earlier choice was not found among the
+			// There is a warning only when at least one earlier choice was not found among the
 			// newly read actions.
-			if (sb?.Length > 0)
-				ServiceManager.Messages.ShowWarning(presenter.Engine.Window, sb.ToString());
+			return sb?.Length > 0 ? sb.ToString() : null;
 		}
 
 		private void OnWorkerDoWork(object sender, DoWorkEventArgs e)
 		{
-			LoadActions(presenter.Connection);
-			// Cancellation is only checked after the load has run completely, so CancelAsync does
-			// not stop reading early; it only makes the completion handler skip its work.
+			e.Result = LoadActions((IDataConnectionSupport)e.Argument);
+			// LoadActions stops early on a cancel; one that comes after its last check still makes
+			// the completion handler drop the result.
 			e.Cancel = ((BackgroundWorker)sender).CancellationPending;
 		}
 
